After the simulation modules are cleaned up, the shared board entries stay registered even though their servers are released and their wrappers disposed. A board module created later for the same target file then reuses a dead wrapper instead of downloading again. Cleanup should leave no stale entries behind.

`Cleanup` walks the static `tlsrWrappersInfoDict`. For each entry whose stored handle is not `InvalidHandle`, it calls `ReleaseSimServer`, writes the resulting handle back and disposes the wrapper. The entry itself is never removed, as the summary says. `GetTlsrWrapper` in board mode first checks `tlsrWrappersInfoDict.ContainsKey(targetVpuFileName)`. If a key is present, it takes that wrapper and calls `Login`, `Reset` and `RegisterCallback` on it. After a cleanup, that wrapper is disposed and its server handle is released. Take entries for target files A and B, run `Cleanup`, then create a board module for A. Today the module finds A's entry and logs in through a disposed wrapper. After the fix the dictionary is empty. A's module builds a fresh wrapper, runs `InitSimServer` and `DownloadRun`, and registers the new entry.

I remove each entry once it has been dealt with. A `foreach` over the dictionary cannot remove entries while it runs, so the loop iterates over a copy of the keys and looks up each value by key. Clearing the whole dictionary after the loop would be simpler, but it would not run when a release throws. Wrapping the body in try/finally would mean reindenting the whole method. Removing per entry also keeps the documented error behaviour. The first `TLSRBaseException` is still traced and rethrown. Entries that were already released are gone by then. The failing entry and all later ones stay in place with live handles, so a retry can still reach them.

An entry whose handle was already `InvalidHandle` is skipped for release as before, but it is now removed too, because it cannot serve a new module. The write-back of the handle stays as it is. Its comment talked about a later pass that no longer happens for a released entry, so I reword it, along with the method summary. Nothing else changes. `GetTlsrWrapper` already adds a new entry in board mode whenever none exists, and the per-module `Dispose` path does not touch the dictionary.

A test should read the registry by reflection. It should check that the registry is empty after a successful `Cleanup`. If the router throws on the second of three entries, it should check that the first entry is gone and the second and third remain.

@@ -114,14 +114,16 @@
       public ISymbolTable SymbolTable { get; private set; }
 
       /// <summary>
-      /// This releases each shared server and disposes its wrapper. The first router error is
-      /// rethrown, leaving later entries untouched, and entries are never removed.
+      /// This releases each shared server, disposes its wrapper and removes the entry, so a later
+      /// module for the same target file downloads again. The first router error is rethrown,
+      /// leaving that entry and later entries in place.
       /// </summary>
       public static void Cleanup()
       {
-         foreach (var item in tlsrWrappersInfoDict)
-         {
-            TlsrWrapperInfo tlsrWrapperInfo = item.Value;
+         // Iterate over a copy of the keys, because handled entries are removed on the way.
+         foreach (string targetFileName in new List<string>(tlsrWrappersInfoDict.Keys))
+         {
+            TlsrWrapperInfo tlsrWrapperInfo = tlsrWrappersInfoDict[targetFileName];
 
             // try to release simulator server handle if not already released
             if (tlsrWrapperInfo.SimServerHandle != TargetLinkSimulationRouterWrapper.InvalidHandle)
@@ -130,8 +132,8 @@
                {
                   uint simServerHandle = tlsrWrapperInfo.SimServerHandle;
                   tlsrWrapperInfo.TlsrWrapper.ReleaseSimServer(ref simServerHandle);
-                  // The stored handle takes whatever value ReleaseSimServer left in it, and a
-                  // later pass compares it with InvalidHandle.
+                  // The stored handle takes whatever value ReleaseSimServer left in it; the entry
+                  // is removed below once its wrapper is disposed.
                   tlsrWrapperInfo.SimServerHandle = simServerHandle;
                }
                catch (TLSRBaseException e)
@@ -144,6 +146,10 @@
                   tlsrWrapperInfo.TlsrWrapper.Dispose();
                }
             }
+
+            // The server is released and the wrapper disposed, so no module created later may
+            // reuse this entry.
+            tlsrWrappersInfoDict.Remove(targetFileName);
          }
       }
 
